The test helper that opens a level builds the saved "Complete_" progress key by hand in two spots, and it hides the "only past the first chapter" rule inside a loop condition. Simplify this so the key format lives in one place and the rule is easier to read.

`Open` marks earlier progress complete before it clicks through the menu. When `number > 1`, it writes `"Complete_" + chapter + "_" + (number - 2)`. For the previous chapter, it loops with the condition `id > ChapterId.Basic && i < 10` and writes `"Complete_" + (id - 1) + "_" + i`. The key shape is spelled out twice, once from the string argument and once from an enum value. The chapter check sits in the `for` condition, where it reads like part of the counting. If the key format ever changes, both concatenations must change together, and a reader has to spot that the loop is meant to run either zero times or ten.

I will move the key into one small private static method that takes a chapter name and a zero-based level index and sets the pref to 1. Both call sites will use it. The chapter test becomes a plain `if (id > ChapterId.Basic)` around a loop that counts only `i < 10`. The helper could take the `ChapterId` and the first call could pass the parsed `id`, but that might give a different key when the string and the enum's name differ, for example if a numeric string were passed. So the first call keeps passing `chapter` as given, and the second passes `(id - 1).ToString()`. That is exactly what the old string concatenation produced. The method stays private because the test classes call only `Open`, `Run`, `Listen`, `Shared` and `Host`.

Behaviour must not move at all. `Open("Basic", 1)` writes nothing under either version: `number` is not above 1, and Basic is not above Basic, so the loop never runs. `Open("Classic", 13)` writes `Complete_Classic_11`. Classic probably comes after Basic in the enum, so it also writes `Complete_Basic_0` through `Complete_Basic_9`, the same keys in the same order as today. The later `Run` call with the splash wait and the two clicks is untouched. The existing game, rules and element tests already open Basic 1 and Classic 13, and they pin this down.

@@ -52,12 +52,15 @@
         {
             if (number > 1)
             {
-                PlayerPrefs.SetInt("Complete_" + chapter + "_" + (number - 2), 1);
+                Complete(chapter, number - 2);
             }
             var id = (ChapterId)System.Enum.Parse(typeof(ChapterId), chapter);
-            for (var i = 0; id > ChapterId.Basic && i < 10; i++)
+            if (id > ChapterId.Basic)
             {
-                PlayerPrefs.SetInt("Complete_" + (id - 1) + "_" + i, 1);
+                for (var i = 0; i < 10; i++)
+                {
+                    Complete((id - 1).ToString(), i);
+                }
             }
             return Run(Application.loadedLevelName == "SplashScene" ? "wait 3.1" : "",
                 "click " + chapter, "click LevelButtonsPanel/" + number + " Button1Click");
@@ -77,6 +80,14 @@
             var heard = new Heard();
             Host.Container.Resolve<IEventAggregator>().Subscribe(heard);
             return heard;
+        }
+
+        /// <summary>
+        /// Marks level INDEX (counted from zero) of CHAPTER complete in the saved progress.
+        /// </summary>
+        private static void Complete(string chapter, int index)
+        {
+            PlayerPrefs.SetInt("Complete_" + chapter + "_" + index, 1);
         }
     }
 
